When an MPUser that already has a peer id is given a different one, it keeps everything that belonged to the previous peer. The new peer counts as ready before saying so, and a remote user still carries the old opponent's name, side and team. A changed peer should start clean. A first id, or the same id again, must lose nothing, and a local user keeps their own details.

SetPeerId does nothing today except store the number. That is fine for the first id, but an MPUser holds more than an id: it has a ready flag, and a remote user also has the name, side and team data that came over the network. Those facts describe one particular peer. When the id moves to another peer they stay behind, and the object ends up describing two participants at once.

The game code calls SetPeerId on its remote user, marks that user ready, and tests whether remoteUser.teamInfo.teamData is null, probably to learn whether the opponent's team has arrived. Take a remote user with id 1, named "Anna", marked ready and holding the "Reds" team. SetPeerId (2) currently leaves id 2 with "Anna", "Reds" and a set ready flag, so that null test can pass on the old opponent's squad. With the new lines the ready flag is false, the name is null, the side is back to false and teamInfo is a fresh MPTeamInfo before id 2 is stored. Calling SetPeerId (1) again on the same user keeps all of it.

I compare the ids inside SetPeerId because that is where the change of owner happens. Asking callers to build a new MPUser instead would also work, but it leaves the method able to produce the mixed state, and every caller would have to remember the rule. The clearing goes into one private method that the remote constructor uses as well, so a user who changes peer returns to the same blank details that a new remote user starts with. For the constructor this alters nothing: null and false are already the defaults there, and teamInfo is still a new empty object.

The first assignment needs care. Team details may be read before any id is known, so going from no id to some id must not count as a change; the HasValue check covers that. A local user is treated differently: their name and team were supplied on this machine and no message would bring them back, so only readiness is dropped, and it has to be given again for the new id. I leave the team component alone, since it belongs to a pitch object and clearing the reference in the middle of a match could break code that still reads it. If the network layer hands a former id to another player, this comparison does not notice; that would need a signal from the disconnect handling. It also remains to be checked that nothing marks the local user ready and then moves them to another id while expecting the flag to survive.

A test should pin down four cases: a remote user moved from 1 to 2 is not ready and has a null name and a new teamInfo; the same user given 1 twice keeps everything; a remote user whose details are read before the first id keeps them; and a local user moved from 1 to 2 loses readiness but still has their name, side and team.

@@ -79,7 +79,7 @@
 		this.isHost = isHost;
 		this.isLocal = false;
 
-		teamInfo = new MPTeamInfo ();
+		ClearReceivedInfo ();
 	}
 	/// <summary>
 	/// Local user: the host gets isHomeTeam false, so the joining side plays at home.
@@ -95,8 +95,32 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Readiness belongs to one peer, and so do the details a remote user has received. Switching to
+	/// a different id drops them; the first id, or the current one again, keeps everything.
+	/// </summary>
 	public void SetPeerId (int peerId) {
+		bool isDifferentPeer = this.peerId.HasValue && this.peerId.Value != peerId;
+
+		if (isDifferentPeer) {
+			isReadyForMatch = false;
+
+			//A local user's details were entered on this machine, so they stay valid
+			if (!isLocal) {
+				ClearReceivedInfo ();
+			}
+		}
+
 		this.peerId = peerId;
+	}
+
+	/// <summary>
+	/// Puts the details that arrive over the network back to those of a new remote user.
+	/// </summary>
+	private void ClearReceivedInfo () {
+		name = null;
+		isHomeTeam = false;
+		teamInfo = new MPTeamInfo ();
 	}
 
 	public bool Serialize (NetworkWriter writer) {
